When a push token change cannot be sent to the server for a logged-in user, either because there is no network or because the update call fails, the new token is still saved locally. Every later check then sees "no change" and never retries, so the server keeps the old token and pushes stop arriving until the next log-in. A failed or skipped update should be retried on the next check.

HandleTokenCheck compares the incoming token with _appPrefsService.DeviceToken. As soon as they differ, it writes the new token into prefs, and only then checks connectivity and calls _deviceTokenRemoteDataProvider.Update. The stored value therefore doubles as "what the server knows", and it is committed before the server has confirmed anything. If HasConnectivity is false, the method logs NoNetwork and returns. If Update throws, the catch logs and records a Failure. Either way the prefs already hold the new token. Take a stored "A", a logged-in user and a check with "B" whose update fails: today prefs end up as "B" and the server still has "A". The next check with "B" hits the equality test and logs NoChange, so the change is never retried.

I want the stored value to go back to the previous token whenever a logged-in user's change does not reach the server. With the new behaviour, the same scenario leaves prefs at "A". The next check with "B" is seen as a change again and calls Update with Token "B" and PreviousToken "A", which is the pair the server needs. One option is to move the assignment so it happens only after a successful Update. I don't want that, because the logged-out path depends on the early write: when EmployeeGuid is Guid.Empty the method only stores the token, and HandleUserLogIn later reads DeviceToken to register it. So I keep the early write and undo it on the two failure paths.

The no-network branch needs care for the same reason. If the user is logged out, reverting would be wrong, since there is nothing to send now and the log-in flow must find the new token in prefs. So I read currentEmployeeGuid before the connectivity check, which only reads a pref a little earlier, and revert only when it is not Guid.Empty. After that, the existing Guid.Empty test decides between calling the API and logging NotLoggedIn, as before. In the catch around Update the user is known to be logged in, so the revert there does not check EmployeeGuid. The log text and the Failure analytics stay as they are.

Another call could store a newer token while the update is in flight. A blind revert would overwrite it, so I restore the previous token only while prefs still hold the token this call wrote. When the previous token was null, reverting stores null. The next check then sends the token with a null PreviousToken, which matches what a first registration sends today. Writing to the prefs could itself throw, but the outer catch already logs that under "PUTS:HandleTokenCheck". Each revert logs the direction of the rollback so it can be traced.

Tests should cover four cases. First, a throwing Update for a logged-in user leaves DeviceToken at the old value and a second check calls Update again. Second, no connectivity with a logged-in user also restores the old value. Third, no connectivity with Guid.Empty keeps the new token. Fourth, a successful update keeps the new token and a repeated check logs NoChange.

@@ -122,14 +122,23 @@
 
             _appPrefsService.DeviceToken = token;
 
+            var currentEmployeeGuid = _appPrefsService.EmployeeGuid;
+
             if (!_connectivityService.HasConnectivity)
             {
                 LogHost.Default.Info("PUTS:HandleTokenCheck:NoNetwork");
                 _analyticsService.Custom(AnalyticsService.Feature.App, AnalyticsService.Property.PushTokenChange, AnalyticsService.Value.NoNetwork);
-                return;
-            }
-
-            var currentEmployeeGuid = _appPrefsService.EmployeeGuid;
+
+                // the server still holds the previous token for this user, keep it stored so the change is sent again on the next check
+                // (when logged out the new token stays stored so the log in can register it)
+                if (currentEmployeeGuid != Guid.Empty && _appPrefsService.DeviceToken == token)
+                {
+                    _appPrefsService.DeviceToken = deviceToken;
+                    LogHost.Default.Info("PUTS:HandleTokenCheck:Reverted:" + token + "->" + deviceToken);
+                }
+                return;
+            }
+
             if (currentEmployeeGuid != Guid.Empty)
             {
                 LogHost.Default.Info($"PUTS:HandleTokenCheck:CallAPIUpdate:{currentEmployeeGuid}");
@@ -147,6 +156,13 @@
                 {
                     LogHost.Default.Error("PUTS:HandleTokenCheck:Failed:" + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
                     _analyticsService.Failure(AnalyticsService.Feature.App, AnalyticsService.Property.PushTokenChange);
+
+                    // the server did not accept the new token, restore the previous one so the next check retries the change
+                    if (_appPrefsService.DeviceToken == token)
+                    {
+                        _appPrefsService.DeviceToken = deviceToken;
+                        LogHost.Default.Info("PUTS:HandleTokenCheck:Reverted:" + token + "->" + deviceToken);
+                    }
                 }
             }
             else
